The service row cell can show an icon, a name and an arrow, and nothing else. A page that wants to tell the user something short about a row, such as a count or the current choice, has no place to put it and would need a different cell. Let a page give a row a short secondary text through a bindable `DetailText` property, shown on one line between the name and the arrow and toned down against the name. Rows with no such text, or only blanks, must look as they do today, and taps must behave as before.

The row is put together from three children, added in order: the icon image, the content label and the arrow image. Those are the only parts the cell has, and the fields mirror them. The header comment says the icon and the text come from a PageModel binding context, so a page decides which entry a row stands for but cannot say anything further about it. The single public member beside the constructor is ViewCellTapEvent.

That is thin for a row that leads somewhere. A row of this kind often wants to carry a short state next to its arrow, for instance a number of open items or the option now in force. Today the only way to get that is to fold it into the name or to build another cell class that repeats the icon, label, arrow and tap handling. Neither is attractive for one extra piece of text, so the cell itself should offer the slot.

I want the text to be a property of the cell rather than something read from PageModel. The model's image file and label identify a page, which is fairly static, whereas a detail such as a count changes while the app runs. Putting it in the model would also reach into a class that other code probably shares. Making the property bindable keeps both routes open: a page that builds cells in code assigns DetailText directly, and one that uses bindings can bind it to whatever object it likes.

An alternative would be to expose the label itself, or to accept an arbitrary trailing view. Both give away more than is needed: callers could then alter font, colour or visibility row by row, and the rows would drift apart. A string is enough for the need, and the cell keeps control of how it looks.

For the look, I reuse what the theme already offers: the font size call used by the content label, and the sys_value_font_color colour. To make the detail read as secondary I set the label's opacity to 0.6 instead of inventing a theme colour key, because a new key would have to exist in every theme. The label is aligned to the end, centred vertically, and uses tail truncation so that a text which does not fit is cut on one line and does not wrap and disturb the row height.

The important case is the row without a detail. The pages that use this cell today create it with the parameterless constructor and only subscribe to ViewCellTapEvent, so they never set the new property. The label therefore starts with IsVisible false. A stack layout leaves invisible children out of its layout, spacing included, so the name and the arrow sit exactly where they sit now. An empty label left visible would not do, since it would still claim a gap on both sides.

Two inputs show the difference. With the present lines a row for some page shows icon, name and arrow, and there is no member through which a "3" could be supplied. With the new lines, setting DetailText to "3" puts "3" in the detail label and makes it visible, between the name and the arrow. Setting it to "  " leaves the label hidden, because the visibility test is string.IsNullOrWhiteSpace, and going from "3" back to null hides it again. A blank string counts as no detail since it would take up room and show nothing.

Timing needs a thought. The change callback touches mvDetailLabel, which is created in the constructor, and a page can only assign the property once construction is over, so the label is always there. Assigning DetailText also passes through the overridden OnPropertyChanged, whose comment says it runs on every property change and reapplies the icon and label. That means a little repeated work per assignment, but the same values are applied, so nothing visible changes. I keep the detail out of that override and let the property's own callback do it, so the text is applied only when it actually changes. Since the comment there describes what is refreshed, it should say that the detail is not.

If a list recycles cells, a directly assigned DetailText stays with the cell object and does not follow the item. That is the normal behaviour of a plain property value, and a binding is the right tool in that case. The tap event needs no work: OnTappedEvent still raises ViewCellTapEvent with the cell as sender, and the new label has no gesture recognizer of its own that could take the tap.

A test should pin down that a fresh cell has a hidden detail label, that "3" makes it visible with that text, that null, an empty string and blanks hide it again, and that the detail sits second to last among the row's children, ahead of the arrow. How the width is shared when both the name and the detail are long still has to be checked on a device, as that depends on how the platform measures the row.

@@ -1,6 +1,7 @@
 /*
- * Builds a tappable list cell with an icon, a themed text label and a trailing arrow image, and
- * fills the icon and text from a PageModel binding context. Taps on the row are raised again as
+ * Builds a tappable list cell with an icon, a themed text label, an optional detail text and a
+ * trailing arrow image. The icon and label are filled from a PageModel binding context, the
+ * detail text from the DetailText property. Taps on the row are raised again as
  * ViewCellTapEvent, with the cell as sender and null event args.
  */
 using System;
@@ -15,8 +16,16 @@
 	{
 		private Image mvIconImage;
 		private Label mvContentLabel;
+		private Label mvDetailLabel;
 		private XFImage mvArrowImage;
         public event EventHandler ViewCellTapEvent;
+
+		public static readonly BindableProperty DetailTextProperty = BindableProperty.Create(
+			nameof(DetailText),
+			typeof(string),
+			typeof(MyServicesCenterViewCell),
+			null,
+			propertyChanged: OnDetailTextChanged);
 
 		public MyServicesCenterViewCell()
 		{
@@ -36,6 +45,19 @@
                 TextColor = ThemeUtils.GetColorByRscId("sys_value_font_color"),
 				FontSize = ThemeUtils.FontSizeSMedium(),
 				VerticalTextAlignment = TextAlignment.Center,
+			};
+
+			// Hidden until a detail text is set, so that rows without one keep their layout.
+			mvDetailLabel = new Label()
+			{
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.End,
+				TextColor = ThemeUtils.GetColorByRscId("sys_value_font_color"),
+				FontSize = ThemeUtils.FontSizeSMedium(),
+				VerticalTextAlignment = TextAlignment.Center,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				Opacity = 0.6,
+				IsVisible = false
 			};
 			var ArrowSize = ThemeUtils.ArrowSize ;
 			mvArrowImage = new XFImage
@@ -59,6 +81,7 @@
 			};
 			contentLayout.Children.Add(mvIconImage);
 			contentLayout.Children.Add(mvContentLabel);
+			contentLayout.Children.Add(mvDetailLabel);
 			contentLayout.Children.Add(mvArrowImage);
 			View = contentLayout;
 			// The recognizer sits on the row layout, so a tap anywhere in the row, the arrow
@@ -66,6 +89,24 @@
 			var tapRecognizer = new TapGestureRecognizer();
 			tapRecognizer.Tapped += OnTappedEvent;
 			View.GestureRecognizers.Add(tapRecognizer);
+		}
+
+		/// <summary>
+		/// Short secondary text shown on one line between the label and the arrow. Null, empty or
+		/// blank text hides it.
+		/// </summary>
+		public string DetailText
+		{
+			get { return (string)GetValue(DetailTextProperty); }
+			set { SetValue(DetailTextProperty, value); }
+		}
+
+		private static void OnDetailTextChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (MyServicesCenterViewCell)bindable;
+			var text = newValue as string;
+			cell.mvDetailLabel.Text = text;
+			cell.mvDetailLabel.IsVisible = !string.IsNullOrWhiteSpace(text);
 		}
 
 		private void OnTappedEvent(object sender, EventArgs e)
@@ -76,7 +117,8 @@
 		/// <summary>
 		/// Runs on every property change, not only on BindingContext changes, and reapplies the
 		/// icon and the localized label whenever the context is a PageModel. Any other context
-		/// leaves the previous icon and text in place.
+		/// leaves the previous icon and text in place. The detail text is not touched here; it
+		/// follows <see cref="DetailText"/> alone.
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName = null)
 		{
